Every deployment created through this command is named after its environment alone, so repeated deployments of one release to the same environment differ only by whatever the uniquifier does to the same text. Callers should be able to supply their own name when creating a deployment. That name must stay unique among earlier deployments of that release to that environment, have stray whitespace and line breaks tidied, and appear in brackets at the end of the deploy task's description. With no name, or a blank one, the name and description must stay exactly as they are today.

The deployment name is computed from a single input. The base text is always "Deploy to " plus the environment name, and the uniquifier alters it only while an earlier deployment of the same release to the same environment already has that name. The caller has no say in it. Someone who deploys a release to Production, then again for a particular reason, gets two names built from the same words. The task description has the same limitation, since it is assembled only from the project name, the release version and the environment name.

The need is therefore an optional name that comes in with the request. I would like it to be a property on the posted model, but that type lives elsewhere, and adding to it would touch more than this command. A second parameter on Execute keeps the change in one class. I prefer a separate overload to an optional argument on the existing method, because the existing one-argument signature then stays as it is for code already compiled against it. That method simply passes null, which means the generated name is wanted.

A chosen name has to go through the same uniqueness check as the generated one. The header comment promises a unique name among earlier deployments, and letting a supplied name skip the uniquifier would break that promise the first time somebody reuses one. So I only swap the base text and leave the lambda over the prior deployments alone. This also covers a caller who types "Deploy to Production" by hand: it is compared with the earlier names just as the generated text is. The alternative is to throw on a duplicate, but the command already resolves clashes by altering the name, and a different rule for supplied names would be surprising.

Names typed by people arrive with leading spaces, doubled spaces and sometimes pasted line breaks. I split on whitespace, drop the empty pieces and join the rest with single spaces. That trims and flattens in one step, and a value made only of whitespace becomes an empty string. Null is mapped to an empty string too, so one length test decides between the supplied and the generated base. Tidying before the uniqueness check matters, because otherwise "Hotfix" and "Hotfix " would count as different names while looking identical on screen.

Take an environment called Production, a project called Web, release 1.4.0 and no earlier deployments. Today the name is "Deploy to Production" and the description is "Deploy Web release 1.4.0 to Production", whatever the caller had in mind. With "  Hotfix   rollback " supplied, the name becomes "Hotfix rollback" and the description "Deploy Web release 1.4.0 to Production (Hotfix rollback)". With null, an empty string or three spaces, both texts come out exactly as they do now.

For the description I append the final name, after uniquifying, not the text the caller sent. If an earlier deployment is already called "Hotfix rollback", the new one is stored under an altered name, and the task should point at that one. The suffix appears only when a name was supplied; adding it every time would change the description of every ordinary deployment and mostly repeat the environment. The concurrency tag is built from the project and environment ids, so a custom name has no effect on it.

Two limits I accept. The comparison of names is case-sensitive, so "Hotfix" and "hotfix" can sit side by side; that is the present rule and I see no reason to alter it here. I also set no maximum length, because nothing in these lines suggests one. Whether the pages that show deployment names cope with a very long one still has to be checked.

Tests should pin down that the one-argument call gives the same name and description as before, and that null, empty and whitespace-only names behave identically to it. They should also cover a name with inner line breaks, and a supplied name that matches an earlier deployment, asserting that the stored name differs from the earlier one and that the task description ends with the stored name in brackets. The header comment needs a sentence about the supplied name, since it describes how the name is chosen.

@@ -2,8 +2,9 @@
  * Turns a posted deployment request into a stored deployment, its deploy task and a queued event,
  * all committed by one session save. It loads the project, its group, the release and the
  * environment, then checks the user's permission, the project's disabled flag and the group's
- * environment list, throwing before anything is stored. Finally it gives the deployment a name
- * that is unique among earlier deployments of the same release to the same environment.
+ * environment list, throwing before anything is stored. Finally it gives the deployment a name,
+ * either the one the caller asked for or one made from the environment name. In both cases the
+ * name is unique among earlier deployments of the same release to the same environment.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,17 @@
             this.session = session;
         }
 
+        // Creates the deployment under a name generated from the environment name.
         public Deployment Execute(CreateDeploymentPostModel model)
+        {
+            return Execute(model, null);
+        }
+
+        // Creates the deployment under the requested name. A null or blank name means that the
+        // generated name is used. A name that an earlier deployment of the same release to the
+        // same environment already has is altered to keep it unique, so callers that show the
+        // name should read it from the returned deployment.
+        public Deployment Execute(CreateDeploymentPostModel model, string requestedName)
         {
             var project = session.Load<Project>(model.ProjectId);
             var projectGroup = session.Load<ProjectGroup>(project.ProjectGroupId ?? ProjectGroup.DefaultId);
@@ -56,9 +67,18 @@
                 throw new InvalidOperationException(message);
             }
 
-            // The base name is "Deploy to " plus the environment name. The uniquifier alters it
-            // while the check finds an earlier deployment with the same name.
-            var deploymentName = Uniquifier.UniquifyStringFriendly("Deploy to " + environment.Name, s => priorDeployments.Any(p => p.Name == s));
+            // Runs of whitespace, line breaks included, become single spaces and the ends are
+            // trimmed. A null or blank request ends up as an empty string.
+            var customName = requestedName == null
+                                 ? string.Empty
+                                 : string.Join(" ", requestedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var hasCustomName = customName.Length > 0;
+
+            // Without a requested name, the base name is "Deploy to " plus the environment name.
+            // The uniquifier alters either one while the check finds an earlier deployment with
+            // the same name.
+            var baseName = hasCustomName ? customName : "Deploy to " + environment.Name;
+            var deploymentName = Uniquifier.UniquifyStringFriendly(baseName, s => priorDeployments.Any(p => p.Name == s));
 
             var deployment = new Deployment(release.Id, project.Id, environment.Id, deploymentName)
             {
@@ -69,8 +89,16 @@
             };
             session.Store(deployment);
 
+            // A requested name is repeated in the task description, in its final unique form, so
+            // that the task can be matched to its deployment.
+            var taskDescription = "Deploy " + project.Name + " release " + release.Version + " to " + environment.Name;
+            if (hasCustomName)
+            {
+                taskDescription += " (" + deploymentName + ")";
+            }
+
             // Store has already given the deployment its Id, so the task can reference it here.
-            var task = new Task("Deploy", "Deploy " + project.Name + " release " + release.Version + " to " + environment.Name, deployment.Id, DateTimeOffset.UtcNow);
+            var task = new Task("Deploy", taskDescription, deployment.Id, DateTimeOffset.UtcNow);
             // The tag joins the posted project and environment ids with a slash, so every task for
             // the same project/environment pair carries the same tag.
             task.ConcurrencyTag = model.ProjectId + "/" + model.EnvironmentId;
